The test that builds each analysis node to its compilation node compares terminals by name only. A build that turns an input into an output, or the reverse, still passes for the curve fits and filters it covers. The test should fail when any terminal's direction differs from the placed node's, because swapped data flow is as wrong as a missing terminal.

The terminal check at the end of the overload group test projects each placed `NodeTerminal` to its `TerminalIdentifier` and each terminal of the built `PluginNode` to its `Name`. It sorts both sequences and asserts that they are equal. This catches a missing, extra or renamed terminal, but the direction is discarded before the comparison. The check therefore claims that the node was built with its terminals, while half of what defines a terminal goes unexamined.

Take a placed node with an input `L0` and an output `R0`, and suppose the build swaps the two directions. Under the present lines both sides reduce to `L0`, `R0`, and the assertion passes. With the direction included, the placed side reads `L0 Input`, `R0 Output` and the built side reads `L0 Output`, `R0 Input`, so the assertion fails and its message shows the direction beside each name. A correct build gives the same two texts on both sides and still passes.

I could write out the expected input and output names for every node type as extra theory data. That would repeat each node's layout in the test, and every new row would need its lists worked out by hand. The placed model already holds the expected answer, so I compare against it, as the present check does for names. One text per terminal, made of name and direction, is better than separate comparisons of names and directions, because it ties each direction to its own terminal. Sorting stays, since terminal order is not part of what this test promises. I put the comparison in a small helper beside `Terminal`, so the test body still ends in one clear statement.

Comparing the two sides has one blind spot: if the placed node itself declares every terminal as an input, the build can copy that faithfully. With `L0 Input` and `R0 Input` on both sides, the texts are equal although the node delivers nothing. A fit or a filter must take data in and give a result out, so the helper also requires `InputTerminals` and `OutputTerminals` of the built node to be non-empty. This does not prove that each declared direction is right, but it does reject a node with no data flow in or out.

The comparison relies on `Direction` being readable on both the source model terminal and the DFIR terminal, with matching value names. That is probably so, since both describe the same input and output notion, but it should be confirmed by compiling and running the theory. Formatting the values as text also means that no direction type has to be named in the test. No existing check gets weaker: a terminal whose name is missing or different on one side still makes the sequences unequal, and the overload group assertion just before stays as it is.

@@ -37,6 +37,24 @@
         /// Single throws unless exactly one terminal carries the identifier.
         /// </summary>
         private static NodeTerminal Terminal(Node node, string id) => node.Terminals.OfType<NodeTerminal>().Single(t => t.TerminalIdentifier == id);
+
+        /// <summary>
+        /// Checks that the compilation node carries exactly the terminals of the placed node, each
+        /// with the name and the direction it has on the diagram.
+        /// </summary>
+        private static void AssertBuiltTerminalsMatch(Node placed, PluginNode built)
+        {
+            // Name and direction are compared as one text, so a terminal that keeps its name but
+            // changes sides fails. Both sides are sorted, so their order does not count.
+            var expected = placed.Terminals.OfType<NodeTerminal>()
+                .Select(t => $"{t.TerminalIdentifier} {t.Direction}").OrderBy(n => n);
+            var actual = built.Terminals.Select(t => $"{t.Name} {t.Direction}").OrderBy(n => n);
+            Assert.Equal(expected, actual);
+            // A placed node that declares only one direction would still match its own build, but
+            // a fit or a filter has to take data in and give a result out.
+            Assert.NotEmpty(built.InputTerminals);
+            Assert.NotEmpty(built.OutputTerminals);
+        }
 
         [Fact]
         public void TheNodesPlacedAsFractionsOfTheIconPutTheirTerminalsOnTheEdgesOfTheirFixedPlacedSiblings()
@@ -90,10 +108,8 @@
             // Single also checks that the diagram built to exactly one plugin node.
             var node = builder.GraphRoot.BlockDiagram.Nodes.OfType<PluginNode>().Single();
             Assert.Equal(overloadGroup, ((IOverloadGroup)node).OverloadGroup);
-            // Both sides are sorted, so only the set of names counts, and their order does not;
-            // each placed terminal must match one compilation terminal by name.
-            Assert.Equal(model.Terminals.OfType<NodeTerminal>().Select(t => t.TerminalIdentifier).OrderBy(n => n),
-                node.Terminals.Select(t => t.Name).OrderBy(n => n));
+            // Each placed terminal must match one compilation terminal by name and direction.
+            AssertBuiltTerminalsMatch(model, node);
 
         }
 
